When the power-on delay cannot be read from the hearing aid, the log says "Cannot update power on delay as side does not exist." whether the master side is missing, not connected or unable to give the delay. The fallback warning repeats the same sentence. If the device itself answers with an unknown delay, no cause is logged at all. Please make each of these cases say what actually happened and for which side, and have the warning state which stored selection is used instead. Returned values and log levels must stay the same. Log filters matching the old sentence will need updating.

The sentence "Cannot update power on delay as side does not exist." does far too much work here. It is the text for a missing master side, where it is nearly right, but also for a side that exists and fails the BluetoothConnected check, and for a connected side whose CanGetPowerOnDelayAsync answer is false. In the last two cases the HasSide check has already passed, so the message contradicts what the code has just established. The verb is off as well: this path reads a delay, it does not update one.

The warning in GetPowerOnDelayIndex makes it worse. It runs for every Delay.Unknown, and the comment above it admits that the cause can be anything, yet the text still claims a missing side. What that method really knows is the outcome: the delay is unknown and PowerOnDelayIntervalSelected is returned in its place. That is what the warning should say, with the value, because the stored selection is what the settings screen then probably presents.

There is also a silent case. When the capability query says yes, the result of the read is returned directly. If the result is itself Delay.Unknown, the caller falls back exactly as for the other failures, but nothing explains why. Once the warning stops naming a cause, that gap would stand out more, so I keep the result in a local, log a line when it is unknown, and return it unchanged. The header comment counts four cases and misses this one, so it has to count five.

Take a side that exists but is not connected, with a stored selection of 2. Today the log has an information entry saying the side does not exist, then a warning with the same words, and the method returns 2. Afterwards the information entry says that the master side is not connected and includes the MasterSide value, the warning reads "Power on delay is unknown, using the stored selection 2 instead.", and the method still returns 2. Now take a connected side that supports the query and answers Delay.Unknown: today only the misleading warning appears, while afterwards an entry about the unknown answer comes before the new warning.

I considered having GetPowerOnDelayAsync return a reason along with the delay, so that one warning could carry everything. That means a new result type for a private method, while each branch already sits at the point where its cause is known. Correcting the text in each branch is smaller and leaves the flow readable. I also keep the information and warning levels, since nothing in these lines suggests that a disconnected hearing aid deserves a louder entry.

The side and the selection go in as named placeholders with arguments, not through string interpolation. Two of the present strings carry a dollar sign with nothing to interpolate; it has to go, because the compiler would otherwise look for variables called Side or SelectedIndex. Placeholders also keep one fixed template per cause, which makes the entries easy to group in a structured sink.

One small ordering effect comes with naming the selection: PowerOnDelayIntervalSelected is now read before the warning is written, not after. If that property threw, the warning would be lost, though the exception would still reach the caller as it does now. Reading it once into an int also guarantees that the logged and returned values agree. MasterSide is read once more for each message, which should be harmless, as these checks already read it repeatedly. The service is registered as a transient IPowerOnDelayService, and no signature changes, so that registration is unaffected.

Tests should pin one case per cause with a mocked provider and a capturing logger: missing side, disconnected side, unsupported query and an unknown answer. Each should assert its own information text, followed by a warning containing the stored selection, and a returned index equal to that selection. A further test with a known delay should check that neither the unknown-answer entry nor the warning appears and that the enum's integer value comes back. Anything elsewhere that filters logs on the old sentence still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the power-on delay from the master-side hearing aid for the settings screen, and falls
  * back to the selection kept by the configuration glue when the value is unknown.
- * GetPowerOnDelayAsync returns Delay.Unknown in four cases: the master side does not exist, it is
- * not connected, it reports that it cannot give the delay, or any step throws.
+ * GetPowerOnDelayAsync returns Delay.Unknown in five cases: the master side does not exist, it is
+ * not connected, it reports that it cannot give the delay, it answers with an unknown delay, or
+ * any step throws. Each case has its own log text.
  * GetPowerOnDelayIndex casts any other value to int. GetPowerOnDelayIntervalNum maps an index to a
  * number from a fixed table, and returns 0 outside it. The setting is enabled only while the
  * connection state is Connected.
@@ -47,11 +48,14 @@
             var powerOnDelayIntervalInSeconds =
                 await GetPowerOnDelayAsync(CancellationToken.None);
             // Every failure in GetPowerOnDelayAsync reaches this fallback, whatever its cause.
+            // The cause is logged there, so this message names only the outcome.
             if (powerOnDelayIntervalInSeconds == Delay.Unknown)
             {
+                int selectedIndex = _configurationManagerGlue.PowerOnDelayIntervalSelected;
                 _logger.LogWarning(
-                    $"Cannot update power on delay as side does not exist.");
-                return _configurationManagerGlue.PowerOnDelayIntervalSelected;
+                    "Power on delay is unknown, using the stored selection {SelectedIndex} instead.",
+                    selectedIndex);
+                return selectedIndex;
             }
 
             // The enum's integer value is returned as is. It is not looked up in
@@ -71,14 +75,16 @@
                 if (!_hearingSystemProvider.HasSide(_hearingSystemProvider.MasterSide))
                 {
                     _logger.LogInformation(
-                        $"Cannot update power on delay as side does not exist.");
+                        "Cannot read power on delay as the master side {Side} does not exist.",
+                        _hearingSystemProvider.MasterSide);
                     return Delay.Unknown;
                 }
                 
                 if (!_hearingSystemProvider.BluetoothConnected(_hearingSystemProvider.MasterSide))
                 {
                     _logger.LogInformation(
-                        "Cannot update power on delay as side does not exist.");
+                        "Cannot read power on delay as the master side {Side} is not connected.",
+                        _hearingSystemProvider.MasterSide);
                     return Delay.Unknown;
                 }
 
@@ -87,12 +93,22 @@
                 if (await _hearingSystemProvider.BleHearingSystem.Battery()
                         .CanGetPowerOnDelayAsync(_hearingSystemProvider.MasterSide, cancellationToken))
                 {
-                    return await _hearingSystemProvider.BleHearingSystem.Battery().GetPowerOnDelayAsync(
-                        _hearingSystemProvider.MasterSide, cancellationToken);
+                    Delay powerOnDelay = await _hearingSystemProvider.BleHearingSystem.Battery()
+                        .GetPowerOnDelayAsync(_hearingSystemProvider.MasterSide, cancellationToken);
+                    // The read itself can succeed and still give no usable delay.
+                    if (powerOnDelay == Delay.Unknown)
+                    {
+                        _logger.LogInformation(
+                            "The master side {Side} answered with an unknown power on delay.",
+                            _hearingSystemProvider.MasterSide);
+                    }
+
+                    return powerOnDelay;
                 }
 
                 _logger.LogInformation(
-                    "Cannot update power on delay as side does not exist.");
+                    "Cannot read power on delay as the master side {Side} does not support it.",
+                    _hearingSystemProvider.MasterSide);
                 return Delay.Unknown;
             }
             catch (Exception exception)
